Typing in the number box gets sluggish once the contact list is large. The T9 filter rebuilds its suggestions by searching and removing entries in the control's item list for every matching contact, so the work grows roughly with the square of the number of matches. That work runs on every key press. The suggestions must come out exactly as they do now: same strings, same order, same handling when a contact's number equals its name. Only the cost of building them should drop, so the list keeps up with typing.

In the branch that filters locally, `SearchInNumberListByText` walks `numberBaseList` and, for every contact whose number or name contains `t9Search.variantsText`, asks `listSearch.Items` whether it already holds the number and the name. It removes any earlier copy and then appends both strings. `Contains` and `Remove` on a control's item collection are linear scans. With m matching contacts the collection grows to about 2m entries, so the filter does on the order of m² comparisons. Each `Remove` and `Add` also goes straight to the list control while it is being rebuilt, which probably adds notification work per call. Because this method runs on each key stroke, large contact lists make the cost show up as lag while typing.

The fix is to stop querying the control inside the loop. I build the suggestion sequence in memory and hand the finished list to `listSearch.Items` once, after the scan. The sequence goes in a `LinkedList<string>` so that dropping an entry anywhere costs O(1). A `Dictionary<string, Queue<LinkedListNode<string>>>` maps each string to the nodes that currently hold it. Nodes are only ever appended at the tail, so the queue order for a key matches their order in the list. The queue head is therefore always the first occurrence, which is exactly what `Items.Remove` drops today.

I considered a simpler scheme: record every string and keep only its last occurrence. It is wrong in one case that is plausible for a phone book, a contact whose name equals its number. Today both `Contains` checks run before either `Add`. So ("555","555") yields two "555" entries, and a later match on "555" removes only one of them. The queue model reproduces that exactly. Keeping only the last occurrence would collapse it into one entry and quietly change what users see. So I keep the present remove-first-then-append-both logic and just make each step cheap, through two small private helpers next to the method.

Take contacts ("123","Ann") and ("456","Ann"). Today Items goes from "123","Ann" to "123" (Ann removed), then to "123","456","Ann". With the new code the linked list passes through the same states. The dictionary dequeues the "Ann" node before appending the new pair, and the final copy into `listSearch.Items` gives "123","456","Ann". Now take ("555","555") followed by ("555","Bob"). Both versions produce "555","555" after the first contact. The second contact drops the first "555", leaving "555", and then appends "555","Bob", for a final list of "555","555","Bob".

Null is the one value a dictionary cannot key on. `listItem.name` is only dereferenced when the number does not match, so a contact with a null name can still reach the suggestion step. I leave nulls untracked: they are never removed and are appended like any other value. The old code also appended them, after a `Contains` that most likely reported false, so the strings handed to `Items.Add` stay the same. Dictionary lookups on strings use ordinal equality, which agrees with how `Contains`/`Remove` compare strings. The `VoiceMail` branch that calls `LoadNumberList`, the `numberList.Add` calls, `ListButtonsDefaultColor` and the caret placement stay untouched. The filter text is still read through `t9Search.variantsText` as before.

Nothing outside the method changes. The helpers are private and static, the control's public surface stays the same, and the parameterless `NumberInputControl()` constructor other code relies on is unaffected. `Queue`, `LinkedList` and `Dictionary` all come from `System.Collections.Generic`, which is already imported. The comment that explains the de-duplication needs updating, because the removal now happens on the in-memory list rather than directly on Items. The example it gives still holds.

A test should pin the order for the two examples above, including the duplicated "555" entry. It should also cover an empty filter match that leaves Items empty, and a few hundred contacts sharing one name, which must end with that name once and last. Comparing the resulting `listSearch.Items` against the old behaviour on randomized contact lists would be the strongest check that the ordering is unchanged.

@@ -29,6 +29,11 @@
             }
             else
             {
+                // Suggestions are assembled here and copied into listSearch.Items once, so the
+                // control is not searched for every matching contact.
+                LinkedList<string> suggestions = new LinkedList<string>();
+                Dictionary<string, Queue<LinkedListNode<string>>> suggestionNodes = new Dictionary<string, Queue<LinkedListNode<string>>>();
+
                 foreach (CustomListItems listItem in numberBaseList)
                 {
                     // string.Contains is ordinal and case-sensitive, so "ann" does not match
@@ -39,18 +44,16 @@
                         numberList.Add(listItem);
                         // Removing before adding keeps each string once; contacts ("123","Ann")
                         // and ("456","Ann") leave Items as "123","456","Ann".
-                        if (listSearch.Items.Contains(listItem.number))
-                        {
-                            listSearch.Items.Remove(listItem.number);
-                        }
-                        if (listSearch.Items.Contains(listItem.name))
-                        {
-                            listSearch.Items.Remove(listItem.name);
-                        }
+                        RemoveSuggestion(suggestions, suggestionNodes, listItem.number);
+                        RemoveSuggestion(suggestions, suggestionNodes, listItem.name);
 
-                        listSearch.Items.Add(listItem.number);
-                        listSearch.Items.Add(listItem.name);
+                        AddSuggestion(suggestions, suggestionNodes, listItem.number);
+                        AddSuggestion(suggestions, suggestionNodes, listItem.name);
                     }
+                }
+                foreach (string suggestion in suggestions)
+                {
+                    listSearch.Items.Add(suggestion);
                 }
                 ListButtonsDefaultColor();
             }
@@ -60,6 +63,33 @@
             // For entireText "555" SelectionStart becomes 3, so typing appends.
             textEditNumber.SelectionStart = t9Search.entireText.Length;
         }
+
+        // Drops the earliest copy of text, as listSearch.Items.Remove drops the first match.
+        private static void RemoveSuggestion(LinkedList<string> suggestions, Dictionary<string, Queue<LinkedListNode<string>>> suggestionNodes, string text)
+        {
+            Queue<LinkedListNode<string>> nodes;
+            if (text != null && suggestionNodes.TryGetValue(text, out nodes) && nodes.Count > 0)
+            {
+                suggestions.Remove(nodes.Dequeue());
+            }
+        }
+
+        private static void AddSuggestion(LinkedList<string> suggestions, Dictionary<string, Queue<LinkedListNode<string>>> suggestionNodes, string text)
+        {
+            LinkedListNode<string> node = suggestions.AddLast(text);
+            if (text == null)
+            {
+                return;
+            }
+
+            Queue<LinkedListNode<string>> nodes;
+            if (!suggestionNodes.TryGetValue(text, out nodes))
+            {
+                nodes = new Queue<LinkedListNode<string>>();
+                suggestionNodes.Add(text, nodes);
+            }
+            nodes.Enqueue(node);
+        }
         #endregion
     }
 }
